A project-creation request can list the same employee twice within a single role, for example the same person entered two times among the PM Support, and validation raises no objection. The request should be rejected when an employee id appears more than once in the PM Support, director, subdirector or PM leader list, with a separate Spanish message for each role so the user knows which one to correct. An employee who holds two different roles must still be accepted, as must empty or absent lists, and entries without a valid id must not be reported as repeated.

The role lists are validated one entry at a time. Each list goes through RuleForEach with ChildRules, and the rules inside see only a single employee: the Relocation rule, for instance, measures the text of that one entry against 150 characters. Nothing in that shape can compare an entry with its neighbours, so a list is accepted as long as every entry is fine by itself, even when two entries refer to the same person.

Suppose PM Support holds two entries with EmployeeId 7, each with a short relocation text. Today the block runs twice, both runs see an acceptable relocation, and nothing remarks on the repetition. With a rule over the whole list, the first 7 is remembered, the second is recognised, and the request gains one error on the PM Support list: "Un mismo empleado no puede repetirse en los PM Support". A list with 7 and 9 passes that rule, because the two ids differ.

The cause is the level at which the rules sit, so the remedy belongs one level up: a RuleFor on each list, placed right after its per-item block. I could try to do it inside ChildRules, but a child rule there works on the employee and not on the list it came from, so it would need shared state between items. A validator instance may serve several requests, and state kept across calls would be wrong. A Must on the list property has everything it needs in its argument.

The comparison is the same for all four roles, while the message is not. I therefore want one private static method holding the comparison, and four short rules that differ only in the list and the text. The method is generic over the entry type and takes a selector for the id, so it depends on nothing about the lists except that each entry has an EmployeeId. I am treating that id as an int, which fits how ids are used here but is worth confirming at compile time. A HashSet keeps it to a single pass, and the first repetition is enough to answer.

The scope of uniqueness needs a deliberate choice. I keep it within a role and do not compare lists with each other. One person acting as both director and PM leader may be a legitimate arrangement on a small project, and refusing it would turn away requests that are reasonable today. With id 7 once in Director and once in PmLeader, each rule looks at its own list, sees a single 7 and stays silent. Listing someone twice under the same role has no such reading; at best it carries two conflicting work modalities for the same assignment.

Ids that are zero or negative need care. Two entries whose id was never filled in would both carry 0, and calling them the same employee would be misleading. The comparison therefore considers only ids above zero, so a list with 0 and 0 gets no repetition error. Rejecting such ids is the job of the per-item rules, which probably do so already; I would confirm that in a test. This matters because every failing rule contributes its own message, and a second, inaccurate one would only confuse the user.

The new rule must also not become stricter about absence. RuleForEach raises nothing for a null collection, and a child validator skips a null entry, whereas a plain loop over either would throw. The method therefore answers true for a null list and steps over null entries, and an empty list simply finishes the loop. Whether a role must have somebody assigned is a separate question that I leave alone.

For callers, the visible difference is confined to requests with a repeated employee: they now receive an error attached to the list property rather than to an indexed entry, since the fault lies in the list as a whole. The messages are in Spanish and name the role, in line with the existing ones. Three or more occurrences of one id still produce a single message per role. The summary at the top of the file should mention the uniqueness check too, and the method needs System and System.Collections.Generic for Func and HashSet, which I import explicitly.

Tests should pin each role separately, because a copied rule pointing at the wrong list is the likeliest slip: a repeated id in one list must give that role's message and no other. Beyond that, I want cases for distinct ids, the same id across two roles, two entries with id 0, and null and empty lists. It also remains to be checked that ProjectValidator does not already apply a similar rule, or the user would see the complaint twice.

@@ -4,8 +4,11 @@
  * checks, then the logged user, the nested project data and its required ids and award date are
  * checked. The project data is also handed to a separate ProjectValidator, so its rules run
  * alongside the ones here. Each failing rule adds its own Spanish message, so one request can
- * return several errors at once.
+ * return several errors at once. A role list that names the same employee more than once is
+ * rejected too, while the same employee may still appear in different roles.
  */
+using System;
+using System.Collections.Generic;
 using BELROREN.Domain.Enums;
 using FluentValidation;
 using UseCases.ProjectUseCases.Requests;
@@ -30,6 +33,12 @@
             employees.RuleFor(e =>e.Relocation)
                 .MaximumLength(150).WithMessage("La reubicación no puede exceder de 150 caracteres. PM Support");
         });
+
+        // The per-item rules see one employee at a time, so repetitions are checked on the whole
+        // list. Each role is checked on its own: one employee may hold several roles.
+        RuleFor(p => p.ProjectData.PmSupport)
+            .Must(employees => HasNoRepeatedEmployees(employees, e => e.EmployeeId))
+            .WithMessage("Un mismo empleado no puede repetirse en los PM Support");
         
         RuleForEach(p => p.ProjectData.Director).ChildRules(employees =>
         {
@@ -40,6 +49,10 @@
             employees.RuleFor(e =>e.Relocation)
                 .MaximumLength(150).WithMessage("La reubicación no puede exceder de 150 caracteres. Director");
         });
+
+        RuleFor(p => p.ProjectData.Director)
+            .Must(employees => HasNoRepeatedEmployees(employees, e => e.EmployeeId))
+            .WithMessage("Un mismo empleado no puede repetirse como director");
         
         RuleForEach(p => p.ProjectData.SubDirector).ChildRules(employees =>
         {
@@ -50,6 +63,10 @@
             employees.RuleFor(e =>e.Relocation)
                 .MaximumLength(150).WithMessage("La reubicación no puede exceder de 150 caracteres. Subdirector");
         });
+
+        RuleFor(p => p.ProjectData.SubDirector)
+            .Must(employees => HasNoRepeatedEmployees(employees, e => e.EmployeeId))
+            .WithMessage("Un mismo empleado no puede repetirse como subdirector");
         
         RuleForEach(p => p.ProjectData.PmLeader).ChildRules(employees =>
         {
@@ -60,6 +77,10 @@
             employees.RuleFor(e =>e.Relocation)
                 .MaximumLength(150).WithMessage("La reubicación no puede exceder de 150 caracteres. PM Líder");
         });
+
+        RuleFor(p => p.ProjectData.PmLeader)
+            .Must(employees => HasNoRepeatedEmployees(employees, e => e.EmployeeId))
+            .WithMessage("Un mismo empleado no puede repetirse como PM Líder");
 
         RuleFor(p => p.LoggedUserId)
             .GreaterThan(0).WithMessage("Debe especificar el identificador del usuario registrado");
@@ -82,4 +103,32 @@
             .Cascade(CascadeMode.Stop)
             .NotNull().WithMessage("Debe especificar la fecha que se ganó el proyecto");
     }
+
+    // A null list or a null entry is not a repetition, so neither fails this check.
+    private static bool HasNoRepeatedEmployees<TEmployee>(
+        IEnumerable<TEmployee> employees, Func<TEmployee, int> employeeId)
+    {
+        if (employees is null)
+        {
+            return true;
+        }
+
+        var seenIds = new HashSet<int>();
+        foreach (var employee in employees)
+        {
+            if (employee is null)
+            {
+                continue;
+            }
+
+            // Ids that are not positive identify nobody, so they are left to the per-item rules.
+            var id = employeeId(employee);
+            if (id > 0 && !seenIds.Add(id))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
